The round-trip tests claim that values written to the device come back on upload, but several checks cannot fail for that reason. The linearisation test looks at two values out of 21 points, and the user alarm lower limit and the output table's `LinearY_2` are never changed locally before the upload, so they pass even if the upload ignores them. The test that an unsaved record count sends no table write also has no counterpart. Every table value and alarm setting should have to be restored by the device, and a saved count should be shown to send the write.

These tests share one shape: set offline values, download, spoil the offline values, upload, and look at what came back. The step that gives the final check its meaning is the spoiling. If a value is still sitting in the offline dataset from the initial setup, an assertion on it after `Upload` says nothing about the device, because the upload could skip it and the result would be identical.

The lower limit in the alarm test is the clearest case. The test sets `UserLowerLimit3` to -1 and later expects -1, but the block that clears values touches `UserAlarm3`, `UserUpperLimit3`, `Hysteresis3` and `DeviceVariableDamping2` only. The comment there even says four of the values. Suppose the upload forgets the lower limit: today the offline value is still -1 and the test passes. Once it is set to 0 first, the same fault leaves 0 and the comparison with -1 fails.

The output table test has the same hole. It overwrites `LinearX_2` with 0 and then checks both `LinearX_2` against 30 and `LinearY_2` against 6. The Y value is never overwritten, so 6 is simply what the loop put there. Rows 0 and 1 are neither overwritten nor checked, although the comment beside the assertions says that the upload restores rows 0 to 2.

The linearisation test does overwrite both values that it checks, `LinearX_7` and `LinearY_20`, so those two checks are sound. The weakness is coverage. Twenty-one points make forty-two values, and forty of them are never looked at after the upload. A table is probably transferred in several requests, so a fault at the boundary between two requests could damage a few rows and leave these two intact. I have not checked how the requests are divided, but the test should not depend on knowing that.

So I want both table tests to do the same three things: fill a number of rows from a rule, spoil all of those rows, and compare all of them with the rule. They use the same `LinearX_` and `LinearY_` names, which makes small shared helpers natural. The rule is a pair of functions from row number to value, declared once in each test and passed to both the filling and the comparing step, so the expected values cannot drift from the written ones.

The spoiling value needs some thought. Zero is what the tests use now, but X at point 0 of the linearisation table is 0 times 5, which is 0. Spoiling with zero would leave that point impossible to fail, which is precisely the defect I am removing. With 1 there is no collision: linearisation X values are multiples of 5, its Y values run from 100 down to 80, and the output table has 10, 20, 30 and 4, 5, 6. It is also an unremarkable number, unlikely to trip any range handling if the dataset has some.

A later change to one of the rules could bring a collision back without anyone noticing. The comparison therefore also asserts that no expected value equals the spoiling value. That costs one line and turns a silent loss of meaning into a failure at the point where somebody introduces it.

For the comparison itself, a plain assertion per value would stop at the first wrong one and show two numbers without the row. For a table the pattern of wrong rows is the useful information: one row, everything after a certain row, or only the Y column. I collect a short text for each value that differs and assert that the collection is empty. If the upload misses `LinearX_3`, nothing today notices, since the offline value is still 15; afterwards the list contains `LinearX_3: expected 15, actual 1`.

The tolerance must not become looser. The present assertions compare to three decimal places, so the helper rounds both sides to three places and compares the results. The value read back is cast to `float` exactly as the present assertions do, so a value of an unexpected type still makes the test fail.

The remaining gap concerns the table write. One test sets the record count to 2, does not save, downloads, and asserts that no command 148 was requested. On its own, an absence is weak evidence: it would also hold if the table were never written at all, or written with a different command. A second test with the same setup that does save the dataset, and then expects command 148 among the requests, gives the absence something to stand against.

For that pair to be a fair comparison, saving should be the only difference. I therefore put the same two rows into the unsaved test as well, so that nobody can argue that the write was missing because there was nothing in the table. The output table test already states that the dataset has to be saved before `Download` for the table to be written, even though its rows are filled in, so I expect the unsaved case to keep sending no 148. The existing assertion on command 149 stays beside it.

I considered turning those two into a single theory with a flag for saving. The assertions point in opposite directions, though, and the body would need a branch for each, so the method name could no longer state the outcome. Two short tests read better. I also considered one general round-trip helper taking a dictionary of names and values for alarms and tables alike, but the alarm settings mix `bool` and `float`, each needs its own spoiling value, and one additional line there does the job.

The comments have to follow. The alarm comment should say that all five values are cleared, the output table comment need not single out row 2 any more, and the file's opening description says that only some of the values are overwritten, which stops being true. I will word it as a statement about the round-trip tests, because the tests that only record requests do not follow that pattern.

The main risk is that the stricter checks uncover a value which really does not come back. That would be a finding about the upload, or about the simulated device behind `TestDtm`, and not a reason to narrow the test again. What has to hold afterwards is that every value set in a round trip is spoiled before the upload, that all 42 linearisation values and all 6 output table values are compared, and that command 148 appears with a saved count and is absent without one. The tests should be run for both device types of the linearisation theory, since I have reasoned about them from the code only.

@@ -1,6 +1,6 @@
 /*
- * Checks the upload and download paths that differ by device family. Each test connects a TestDtm,
- * sets offline values, downloads, overwrites some of them locally, uploads and expects the
+ * Checks the upload and download paths that differ by device family. A round-trip test connects a
+ * TestDtm, sets offline values, downloads, overwrites every value it set, uploads and expects the
  * device's values back. PatchingChannel from DeviceTypeCheckTests either patches a response to
  * plant a device value or only records requests, to show which commands a download sends.
  */
@@ -19,6 +19,51 @@
     /// </summary>
     public class FamilyMappingTests
     {
+        // Written over every table row between download and upload. No expected value may equal it,
+        // or that row would pass without having been read from the device.
+        private const float Overwritten = 1f;
+
+        // Sets the first rows of the LinearX_ and LinearY_ table offline, each value computed from
+        // its row number.
+        private static void SetLinearTable(TestDtm dtm, int rows, Func<int, float> x, Func<int, float> y)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                dtm.SetOffline("LinearX_" + i, x(i));
+                dtm.SetOffline("LinearY_" + i, y(i));
+            }
+        }
+
+        private static void OverwriteLinearTable(TestDtm dtm, int rows)
+        {
+            SetLinearTable(dtm, rows, i => Overwritten, i => Overwritten);
+        }
+
+        // Compares both columns of the first rows and reports all differing values at once, so that
+        // a failure shows which part of the table is wrong.
+        private static void AssertLinearTable(TestDtm dtm, int rows, Func<int, float> x, Func<int, float> y)
+        {
+            var wrong = new List<string>();
+            for (int i = 0; i < rows; i++)
+            {
+                AddMismatch(wrong, dtm, "LinearX_" + i, x(i));
+                AddMismatch(wrong, dtm, "LinearY_" + i, y(i));
+            }
+
+            Assert.Empty(wrong);
+        }
+
+        // Compares one offline value to three decimal places.
+        private static void AddMismatch(List<string> wrong, TestDtm dtm, string name, float expected)
+        {
+            Assert.NotEqual(Overwritten, expected);
+            float actual = (float)dtm.Offline(name);
+            if (Math.Round(expected, 3) != Math.Round(actual, 3))
+            {
+                wrong.Add(name + ": expected " + expected + ", actual " + actual);
+            }
+        }
+
         [Theory]
         [InlineData("Mpc3")]
         [InlineData("Msp1")]
@@ -27,21 +72,16 @@
             var dtm = new TestDtm(type);
             dtm.Connect();
             // 21 points, numbered 0 to 20: X runs 0, 5 … 100 and Y runs 100 down to 80.
-            for (int i = 0; i < 21; i++)
-            {
-                dtm.SetOffline("LinearX_" + i, i * 5f);
-                dtm.SetOffline("LinearY_" + i, 100f - i);
-            }
-
-            dtm.Download();
-            // After these values are overwritten, the upload must restore X_7 = 7 × 5 = 35 and
-            // Y_20 = 100 − 20 = 80, compared to three decimal places.
-            dtm.SetOffline("LinearX_7", 0f);
-            dtm.SetOffline("LinearY_20", 0f);
-            dtm.Upload();
-
-            Assert.Equal(35f, (float)dtm.Offline("LinearX_7"), 3);
-            Assert.Equal(80f, (float)dtm.Offline("LinearY_20"), 3);
+            Func<int, float> x = i => i * 5f;
+            Func<int, float> y = i => 100f - i;
+            SetLinearTable(dtm, 21, x, y);
+
+            dtm.Download();
+            // Every point is overwritten, so the upload has to restore all 42 values.
+            OverwriteLinearTable(dtm, 21);
+            dtm.Upload();
+
+            AssertLinearTable(dtm, 21, x, y);
             // The transmitter answers every table read, so nothing is logged about missing responses.
             Assert.DoesNotContain(dtm.Component.Logger.Entries, e => e.Contains("Not enough responses"));
         }
@@ -57,11 +97,12 @@
             dtm.SetOffline("Hysteresis3", 0.5f);
             dtm.SetOffline("DeviceVariableDamping2", 0.75f);
 
-            // Download, then clear four of the values locally so that the upload has to restore
-            // them.
+            // Download, then clear all five values locally so that the upload has to restore each
+            // of them.
             dtm.Download();
             dtm.SetOffline("UserAlarm3", false);
             dtm.SetOffline("UserUpperLimit3", 0f);
+            dtm.SetOffline("UserLowerLimit3", 0f);
             dtm.SetOffline("Hysteresis3", 0f);
             dtm.SetOffline("DeviceVariableDamping2", 0f);
             dtm.Upload();
@@ -93,29 +134,25 @@
         {
             var dtm = new TestDtm("Mpt5");
             dtm.Connect();
-            // Three output rows, with X 10, 20, 30 and Y 4, 5, 6, so row 2 must come back as 30
-            // and 6.
+            // Three output rows, with X 10, 20, 30 and Y 4, 5, 6.
+            Func<int, float> x = i => 10f * (i + 1);
+            Func<int, float> y = i => 4f + i;
             dtm.SetOffline("OutputTableNumbOfRecords", 3);
-            for (int i = 0; i < 3; i++)
-            {
-                dtm.SetOffline("LinearX_" + i, 10f * (i + 1));
-                dtm.SetOffline("LinearY_" + i, 4f + i);
-            }
+            SetLinearTable(dtm, 3, x, y);
 
             // The dataset is saved before Download, because the next test shows that an unsaved
             // record count keeps the table from being written.
             dtm.Model.SaveOfflineDatasetWithTransaction();
             dtm.Download();
             dtm.SetOffline("OutputTableNumbOfRecords", 0);
-            dtm.SetOffline("LinearX_2", 0f);
+            OverwriteLinearTable(dtm, 3);
             dtm.Upload();
 
             // The upload restores the record count and rows 0 to 2. Only those rows of the output
             // table are editable, and the rows of the empty input table are not.
             Assert.Equal(3, dtm.Offline("OutputTableNumbOfRecords"));
             Assert.Equal(0, dtm.Offline("InputTableNumbOfRecords"));
-            Assert.Equal(30f, (float)dtm.Offline("LinearX_2"), 3);
-            Assert.Equal(6f, (float)dtm.Offline("LinearY_2"), 3);
+            AssertLinearTable(dtm, 3, x, y);
             Assert.True(dtm.Editable("LinearX_2"));
             Assert.False(dtm.Editable("LinearX_3"));
             Assert.False(dtm.Editable("InputLinearX_0"));
@@ -130,7 +167,9 @@
             var channel = new DeviceTypeCheckTests.PatchingChannel(dtm.Channel, -1, null);
             dtm.Component.CommunicationChannel = channel;
             dtm.Connect();
+            // The rows are filled in, so that only the missing save can keep them from being sent.
             dtm.SetOffline("OutputTableNumbOfRecords", 2);
+            SetLinearTable(dtm, 2, i => 10f * (i + 1), i => 4f + i);
 
             dtm.Download();
 
@@ -141,6 +180,25 @@
         }
 
         [Fact]
+        public void OutputTableWithSavedRecordCountIsWritten()
+        {
+            var dtm = new TestDtm("Mpt5");
+            // The channel only records requests, as in the test above.
+            var channel = new DeviceTypeCheckTests.PatchingChannel(dtm.Channel, -1, null);
+            dtm.Component.CommunicationChannel = channel;
+            dtm.Connect();
+            dtm.SetOffline("OutputTableNumbOfRecords", 2);
+            SetLinearTable(dtm, 2, i => 10f * (i + 1), i => 4f + i);
+
+            // Saving is the only difference from the test above, and it makes the download send the
+            // table with command 148.
+            dtm.Model.SaveOfflineDatasetWithTransaction();
+            dtm.Download();
+
+            Assert.Contains(channel.Requests, r => r.CommandNumber == 148);
+        }
+
+        [Fact]
         public void MptColdJunctionIsSplitForTheDeviceAndJoinedAgain()
         {
             var dtm = new TestDtm("Mpt5");
